The rule for hiding deleted items is written out separately for folder listings and file listings, so the two could drift apart if the meaning of "deleted" ever changes. State that rule once for both, with listing results staying exactly as they are.

Both filter builders react to `ListingFlags.HideDeleted`, and each spells out the same decision: if `i.Entity.IsDeleted` then `Filter.TestResult.Deny`, otherwise something else. For folders the something else is a literal `Allow`; for files it is whatever the test built so far returns. These are the same rule, since the folder version is just the file version wrapped around a test that always allows. With two copies, a later adjustment to what counts as deleted has to be made twice, and missing one would make files and folders behave differently in the same listing.

`LambdaGenerator` already holds helpers that take a `next` test and return a new one around it, as `FileTypeDeny` does, so the rule belongs there as `DenyDeleted`. I prefer that to having the file builder call the folder builder, because the folder builder returns null when `HideFolders` is set and that has nothing to do with files. The folder method then takes the same shape as the file one: start from an allowing test, wrap it when the flag asks for it, return it. Passing the current test as an argument also makes the local copy `t` in the deleted branch unnecessary. That copy exists so the lambda does not capture the variable being reassigned and end up calling itself; the `next` parameter gives the same protection.

With `HideDeleted` set, a deleted folder gives `Deny` today and still does, and a live folder gives `Allow`, now by way of `next.test(i)`. For a file whose earlier test yields `TestResult.Published` combined with another result, a live item keeps that combined value and a deleted one gives `Deny` without the inner test being consulted, before and after. Without the flag, folders get the plain allowing test as they do now.

The early null for hidden folders has to stay ahead of everything else. A test should pin deleted and live items for both builders, with and without `HideDeleted`, plus a live file with `HideUnpublished` also set, so that the wrapping is shown to preserve the inner result.

@@ -133,11 +133,12 @@
 				return null;
 			}
 
-			else if ((flags & ListingFlags.HideDeleted) != 0) {
-				return new Filter.Test(i => (i.Entity.IsDeleted) ? Filter.TestResult.Deny : Filter.TestResult.Allow);
-			}
-			//pass through.
-			return new Filter.Test(i =>Filter.TestResult.Allow);
+			//pass through by default.
+			var test = new Filter.Test(i => Filter.TestResult.Allow);
+			if ((flags & ListingFlags.HideDeleted) != 0) {
+				test = LambdaGenerator.DenyDeleted(test);
+			}
+			return test;
 		}
 
 		internal static Filter.Test GetStandardFileFilters(ListingFlags flags) {
@@ -174,8 +175,7 @@
 				test = new Filter.Test(i => TestResult.Published | t.test(i));
 			}
 			if ((flags & ListingFlags.HideDeleted) != 0) {
-				var t = test;
-				test = new Filter.Test(i => (i.Entity.IsDeleted) ? Filter.TestResult.Deny : t.test(i));
+				test = LambdaGenerator.DenyDeleted(test);
 			}
 			return test;
 		}
@@ -183,6 +183,10 @@
 		private class LambdaGenerator{
 			private static string extension(string name) {
 				return Path.GetExtension(name);
+			}
+
+			public static Filter.Test DenyDeleted(Filter.Test next){
+				return new Filter.Test(i => (i.Entity.IsDeleted) ? Filter.TestResult.Deny : next.test(i));
 			}
 
 			public static Filter.Test FileTypeDeny(string ext, Filter.Test next){
